Loading a table style whose settings node is missing currently puts all four styles back to their defaults. A user who has adjusted the colours of Filtered loses them just because Summary has no node yet. Loading should fill in defaults only for the style that was asked for and leave the other nodes alone, neither rewriting nor creating them. An unrecognised name should write no defaults at all. It should also be possible to reset one style by passing its name to Style_ResetSettings; calling it without a name must still reset all four.

The trouble sits in the branch of Style_LoadSettings that runs when ssData is null, meaning the node for the requested style is missing. It calls Style_ResetSettings with only the settings and the path, so the reset has no idea which style is wanted. It goes through MainDocument, Filtered, QuickFind and Summary in turn, fetches each node with AddPath, clears its children and writes defaults. The comment in the loading branch admits that this discards saved values. One missing node therefore costs the user the other three.

Take Appearance\Tables with a Filtered node whose ReportAlternatingBackColor is saved as Color.MistyRose, and no Summary node. Loading Summary today clears Filtered as well and writes Color.Honeydew over the saved colour. With the reset limited to the requested name, only the Summary node is created and filled, and MistyRose is still there when Filtered is next loaded. The view being loaded gets the same Summary defaults either way, because the values written for that style are the same.

The reset needs to know the name, so I give Style_ResetSettings an optional strName that defaults to null, with null meaning all four. The options form calls it with two arguments, and that call keeps compiling and keeps resetting everything. The alternative is a separate public method for a single style, but then the defaults would either be duplicated or the two entry points would have to share code anyway. One method with an optional name is smaller and gives the options form an obvious way to offer a reset for just the selected style later.

Inside, the reset is one long run of writes that reuses a single ssData variable. Wrapping each section in a condition would push every write one level deeper and bury the point of the change. I prefer to let each section become a private method that takes its node and the two fonts it uses. The write statements keep their text and order, and the public method becomes a short list of conditions. Passing the result of AddPath as an argument also matters: it is evaluated only when the condition holds, so a style that is not wanted does not even get an empty node.

The fonts need some care. They are disposed at the very end of the current method, after the Summary section. Once Summary is its own method, that cleanup would sit in the wrong place and refer to variables it does not have. The public method creates the fonts, so it should also dispose them, after the last conditional call. As today, there is no try/finally around them, and I leave that alone since it is a separate question.

The name comparison lowers strName before comparing, so FILTERED selects Filtered. The nodes keep the spelling used now, such as Filtered, so the stored layout does not move. For an unrecognised name such as Print, the present branch resets all four styles and then gets an empty node from AddPath. Under the new lines no condition matches, nothing is rewritten, and AddPath still returns that empty node. If a null name ever got as far as the reset, it would mean all four, which is what that branch does now.

One consequence is worth stating. On a fresh profile, loading MainDocument used to create the other three nodes as a side effect, and now it does not. The main form loads MainDocument, Filtered and QuickFind through Style_LoadSettings, so each of those gets its defaults on its own first load. Code that reads one of these nodes directly, without loading the style first, would notice the difference; probably there is none, but it should be checked. The header comment and the comment in the loading branch both describe the old behaviour, so they have to change too.

A test should save a non-default colour under Filtered, leave Summary missing, load Summary, and check that the Filtered colour survives and that Summary is filled. A second should load an unknown name and confirm that no style node is altered or created apart from the requested empty one. A third should call the reset without a name and find all four nodes at their defaults, and a fourth should reset only QuickFind, in mixed case, and find the others unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and resets the fonts and colours of a grid view, kept per named style under a
  * settings path. Four styles are known by name: MainDocument, Filtered, QuickFind and Summary.
- * When the node for the requested style is missing, loading first rewrites all four styles with
- * defaults through Style_ResetSettings and then reads. Fallback colours are chosen by style name,
+ * When the node for the requested style is missing, loading first writes the defaults of that style
+ * through Style_ResetSettings and then reads. Fallback colours are chosen by style name,
  * so a partly filled node still gets that style's scheme. Saving clears the style node and writes
  * every value back.
  */
@@ -31,10 +31,9 @@
 
 			if (ssData == null)
 			{
-				// The reset rewrites all four style nodes, not only this one, and discards the
-				// values saved in them. AddPath then fetches the node, which is empty if strName
-				// is not one of the four.
-				Style_ResetSettings(ssSettings, strPath);
+				// Only the requested style is reset, so values saved for the other styles stay.
+				// AddPath then fetches the node, which is empty if strName is not one of the four.
+				Style_ResetSettings(ssSettings, strPath, strName);
 				ssData = ssSettings.AddPath(strFullPath);
 			}
 
@@ -88,15 +87,31 @@
 		/// Writes complete default nodes for the four styles. MainDocument gets a bold Arial 12
 		/// header and the others a regular Arial 12 header. Every report font is requested as
 		/// Consolas 9.75, with Courier New and the generic monospace family passed as alternatives.
+		/// If strName is given, only that style is written (case is ignored); a name that is not
+		/// one of the four writes nothing.
 		/// </summary>
-		public static void Style_ResetSettings(Setting ssSettings, string strPath)
+		public static void Style_ResetSettings(Setting ssSettings, string strPath, string strName = null)
 		{
 			Font fontSurface = General.CreateFont(new string[] { "Arial" }, 12f, FontStyle.Bold, FontFamily.GenericSansSerif);
 			Font fontUseRSansSerif = General.CreateFont(new string[] { "Arial" }, 12f, FontStyle.Regular, FontFamily.GenericSansSerif);
 			Font fontView = General.CreateFont(new string[] { "Consolas", "Courier New" }, 9.75f, FontStyle.Regular, FontFamily.GenericMonospace);
-			Setting ssData;
-			// main document
-			ssData = ssSettings.AddPath(strPath + @"\MainDocument");
+			bool bAll = (strName == null);
+			if (bAll || strName.ToLower() == @"maindocument")
+				Style_ResetMainDocument(ssSettings.AddPath(strPath + @"\MainDocument"), fontSurface, fontView);
+			if (bAll || strName.ToLower() == @"filtered")
+				Style_ResetFiltered(ssSettings.AddPath(strPath + @"\Filtered"), fontUseRSansSerif, fontView);
+			if (bAll || strName.ToLower() == @"quickfind")
+				Style_ResetQuickFind(ssSettings.AddPath(strPath + @"\QuickFind"), fontUseRSansSerif, fontView);
+			if (bAll || strName.ToLower() == @"summary")
+				Style_ResetSummary(ssSettings.AddPath(strPath + @"\Summary"), fontUseRSansSerif, fontView);
+			// cleanup
+			fontSurface.Dispose();
+			fontUseRSansSerif.Dispose();
+			fontView.Dispose();
+		}
+
+		private static void Style_ResetMainDocument(Setting ssData, Font fontSurface, Font fontView)
+		{
 			ssData.Children.Clear();
 			General.FontWrite(ssData, @"HeaderFont", fontSurface);
 			General.ColorWrite(ssData, @"HeaderFontColor", Color.Black);
@@ -106,8 +121,10 @@
 			General.ColorWrite(ssData, @"ReportFontColorML", Color.Blue);
 			General.ColorWrite(ssData, @"ReportBackColor", SystemColors.Window);
 			General.ColorWrite(ssData, @"ReportAlternatingBackColor", Color.Cornsilk);
-			// filtered
-			ssData = ssSettings.AddPath(strPath + @"\Filtered");
+		}
+
+		private static void Style_ResetFiltered(Setting ssData, Font fontUseRSansSerif, Font fontView)
+		{
 			ssData.Children.Clear();
 			General.FontWrite(ssData, @"HeaderFont", fontUseRSansSerif);
 			General.ColorWrite(ssData, @"HeaderFontColor", Color.Black);
@@ -117,8 +134,10 @@
 			General.ColorWrite(ssData, @"ReportFontColorML", Color.Blue);
 			General.ColorWrite(ssData, @"ReportBackColor", SystemColors.Window);
 			General.ColorWrite(ssData, @"ReportAlternatingBackColor", Color.Honeydew);
-			// quickfind
-			ssData = ssSettings.AddPath(strPath + @"\QuickFind");
+		}
+
+		private static void Style_ResetQuickFind(Setting ssData, Font fontUseRSansSerif, Font fontView)
+		{
 			ssData.Children.Clear();
 			General.FontWrite(ssData, @"HeaderFont", fontUseRSansSerif);
 			// Only QuickFind uses the system control-text colour for its header text; the other
@@ -130,8 +149,10 @@
 			General.ColorWrite(ssData, @"ReportFontColorML", Color.Blue);
 			General.ColorWrite(ssData, @"ReportBackColor", SystemColors.Window);
 			General.ColorWrite(ssData, @"ReportAlternatingBackColor", Color.Lavender);
-			// summary
-			ssData = ssSettings.AddPath(strPath + @"\Summary");
+		}
+
+		private static void Style_ResetSummary(Setting ssData, Font fontUseRSansSerif, Font fontView)
+		{
 			ssData.Children.Clear();
 			General.FontWrite(ssData, @"HeaderFont", fontUseRSansSerif);
 			General.ColorWrite(ssData, @"HeaderFontColor", Color.Black);
@@ -141,10 +162,6 @@
 			General.ColorWrite(ssData, @"ReportFontColorML", Color.Blue);
 			General.ColorWrite(ssData, @"ReportBackColor", SystemColors.Window);
 			General.ColorWrite(ssData, @"ReportAlternatingBackColor", SystemColors.ControlLight);
-			// cleanup
-			fontSurface.Dispose();
-			fontUseRSansSerif.Dispose();
-			fontView.Dispose();
 		}
 
 		#endregion // Methods
